Callers that care about one platform must parse a "platform_id" string and then compare the platform themselves. For Steam IDs they also have to check validity before reading the number. I want a way to ask for an ID on a given platform and have the parse fail when the platform differs.

Today TryParse accepts any text whose first underscore is neither its first nor its last character, and returns true whatever platform the prefix names. TryParseAsUInt64 only runs ulong.TryParse on m_userID and never looks at m_platform or IsValid. So a caller that wants "a Steam user ID as a number" has to combine three checks by hand: IsValid, the platform comparison and the numeric parse. The Steam relations code writes exactly this, as `userId.IsValid && userId.m_platform != SteamPlatform.s_platform` followed by a separate `!userId.IsValid || !userId.TryParseAsUInt64(...)`. Restricting an ID to one platform belongs to this type, so the check should live here and not be repeated at each call site.

I plan three small members. IsOnPlatform(Platform) returns true only for a valid value whose m_platform equals the given one, so no invalid value belongs to any platform. TryParseAsUInt64 gets an overload that takes a Platform and fails with 0 unless IsOnPlatform holds, then falls back to the existing parse. TryParse gets an overload with an expected platform, which runs the normal parse and then resets the result to None if the platform does not match. I rejected changing the existing TryParse or the string constructor. Callers such as the example's `new PlatformUserID("Desktop_42")` rely on the current behaviour, which accepts any platform.

Edge cases: TryParse can succeed on a prefix whose Platform reports invalid. IsOnPlatform checks IsValid, so the new overload rejects that case as well, which fits "invalid means not on any platform". The comparison uses Platform's == operator, which must exist because Equals already uses !=. The new overloads differ from the old ones in parameter count, so existing calls still bind to the same methods.

Examples, assuming SteamPlatform.s_platform prints as "Steam", which the tests suggest: for "Steam_123" with Steam expected, the new TryParse returns true, and the number overload yields 123. For "Desktop_42", the plain TryParse returns true with a Desktop platform, while the new overload with Steam expected returns false and gives None. Tests should pin down the match, the mismatch, None with any platform, and the numeric overload returning 0 on a mismatch.

@@ -27,6 +27,22 @@
         public bool TryParseAsUInt64(out ulong result)
         {
             return ulong.TryParse(m_userID, out result);
+        }
+
+        public bool IsOnPlatform(Platform platform)
+        {
+            // Invalid values belong to no platform.
+            return IsValid && m_platform == platform;
+        }
+
+        public bool TryParseAsUInt64(Platform platform, out ulong result)
+        {
+            if (IsOnPlatform(platform) == false)
+            {
+                result = 0UL;
+                return false;
+            }
+            return TryParseAsUInt64(out result);
         }
 
         public bool IsValid
@@ -122,6 +138,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryParse, but also fails when the parsed value is not a valid ID on expectedPlatform.
+        /// </summary>
+        public static bool TryParse(string platformUserID, Platform expectedPlatform, out PlatformUserID platform)
+        {
+            if (TryParse(platformUserID, out platform) && platform.IsOnPlatform(expectedPlatform))
+                return true;
+            platform = None;
+            return false;
+        }
+
         public static string GetPlatformPrefix(string platformString)
         {
             return $"{platformString}_";
